The agreement page's sign-up handling is hard to follow. One long inline reaction mixes deciding on activation, finishing onboarding, closing the modal and routing by session state, and the routing step hands back login data that its caller throws away. Service set-up is confusing too: three factories are obtained during construction and then immediately overwritten, and the accompanying comment miscounts them. Please make each service get its value once and make the sign-up outcomes readable in order, without leftover results. Navigation, dialogs, logout, cancellation and call order must stay exactly as they are.

The sign-up reaction lives entirely inside the initializer of ShowPopupOnSignUp. Its lambda decides whether the user needs activation, finishes onboarding or closes the modal, and then calls HandleLoginDataResponse. Every member access has to go through that, and the nested branches hide a simple sequence: activate and stop, ignore anything that is not a success, otherwise leave the page and route.

The second awkward spot is HandleLoginDataResponse itself. It is declared as returning Task of LoginData, so three branches return the argument they were given and the last path returns null after logout. The only use in the reaction awaits it and drops the value. A reader is invited to wonder who cares about null versus the original data, and the answer is nobody. The method is private, so its return type can change without touching the page's public surface.

The third is the constructor. Build resolves _authenticationService, _connectEndpoint and _userSettingsService through out arguments, and straight afterwards all three are assigned service-locator lambdas. The resolved values survive only for the duration of Build. The comment says four of these factories are replaced, but only three are: _navigationController is never resolved there and gets its only value from the later assignment.

For the services I keep the locator lookups, because those are the values the page actually runs with once construction is over. The other direction, resolving everything through the builder, would be shorter, but it would alter which factory each later call uses, and I would have to prove that the builder can supply IMultiNavigationController. Today's code never asks it to, so I leave that alone.

Dropping the three Resolve calls means the order has to change as well. Build attaches TermsAndPrivacyPolicy, and that feed goes through _authenticationService. If the assignments stayed after Build and the feed were evaluated while being attached, the factory would be null. So the four assignments move ahead of Build. They only create lambdas, so no service is looked up at that moment.

One thing differs inside that window. If attaching the property does evaluate the feed immediately, the authentication service now comes from the locator rather than from the builder. Probably both give the same registered instance and the feed is evaluated later anyway, but it still has to be checked that the locator is usable while Build runs. After construction the factories behave as they do now.

With a single direct assignment each, those four fields can be readonly, which lets the compiler reject a second assignment outside the constructor. The dialog and resources factories cannot follow, since they are filled by out arguments inside a lambda, where a readonly field is not allowed. The split also shows at a glance which factories come from where.

For the reaction I move the body into a private method, HandleSignUpResult, and leave the intent as a small async lambda that awaits it. I considered passing the method directly as a method group, but the lambda keeps the same delegate shape that IntentFromAsync receives today, so I do not lean on how its overloads treat method groups. The activation condition becomes RequiresAccountActivation, because its three alternatives deserve one name.

The condition has a consequence that I preserve on purpose. Any result with IsError false goes to activation, whatever its status. The success path is therefore reached only when IsError is true and Status is Status.Success, which looks odd. It may be how the endpoint reports an immediately usable account, or it may be a mistake; either way, changing it would send people to a different page, and that is not what this work is for. The new comment on the method states the order so that it is harder to miss.

Take a result with IsError false, Status.Success and a null Message. Under the present lines the first alternative holds, so ActivateAccountPageViewModel is created with a null message and the current first-launch flag, and nothing else runs. Under the new lines RequiresAccountActivation returns true for the same reason, the same navigation happens with the same arguments, and the method returns before the success part.

Now take IsError true, Status.Success, first launch true, an unauthenticated session and MFAChallengeRequired true. Today onboarding is completed, the WhatsOnPageViewModel controller is made active, and then the verification modal opens with the contact number and false; the login data comes back and is dropped. With the new flow the same three calls happen in that order and the method simply ends. If MFASetupRequired is also true, the challenge still wins, since it is tested first in both versions.

An error result with any other status, one that is neither the memorialized nor the inactive-member case, falls through both branches today and does nothing. The early return on a status other than Status.Success keeps that silence. I do not add a dialog there, since that would be new behaviour, but the comment now says that such results are ignored.

Cancellation needs care because two kinds of token are mixed. Completing onboarding, switching controller and closing the modal all use CancellationToken.None, while activation and the routing step use ct. I carry each over as it is, along with the comment explaining it. In the routing method the dialog still comes before logout, and an exception from any awaited call still reaches the intent through one more awaited task. The two ShowModalAsync calls stay separate: they create different view models from different fields, and a shared helper would need to guess at type constraints for little gain.

The create-account and social-login pages build this view model with an intent and the first-launch flag, and that keeps working because no public signature moves. Tests should pin the outcomes: activation for a non-error result and for each of the two special statuses, nothing for another error status, onboarding before the controller switch on first launch, modal closing otherwise, and then authenticated, challenge, setup and failure routing. A check that the terms feed works right after construction covers the reordered assignments.

@@ -48,56 +48,29 @@
         private Feed<string> TermsAndPrivacyPolicy { get; } = GetFeed(that => that._authenticationService().UserAgreement);
 
         private readonly bool _isFirstLaunch;
-        private Func<IAuthenticationService> _authenticationService;
-        private Func<IMultiNavigationController> _navigationController;
-        private Func<IConnectEndpoint> _connectEndpoint;
-        private Func<IUserSettingsService> _userSettingsService;
+        private readonly Func<IAuthenticationService> _authenticationService;
+        private readonly Func<IMultiNavigationController> _navigationController;
+        private readonly Func<IConnectEndpoint> _connectEndpoint;
+        private readonly Func<IUserSettingsService> _userSettingsService;
         private Func<IMessageDialogService> _messageDialogService;
         private Func<IResourcesService> _resourcesService;
 
-        private Intent<LoginData, Unit> ShowPopupOnSignUp { get; } = GetIntent(that => that.IntentFromAsync<LoginData>(async (ct, loginData) =>
-        {
-            // A non-error result, a memorialized user or a login attempt on an inactive member
-            // account all go to activation, carrying the first message of the result if there is
-            // one.
-            if (!loginData.Result.IsError
-                  || loginData.Result.Status == Status.UserHasRecentlyBeenMemorialized
-                  || loginData.Result.Status == Status.RegisteredUserLoginAttemptInActiveMemberAccount)
-            {
-                await that._navigationController().NavigateToAndClearOnCurrentControllerAsync(ct, new ActivateAccountPageViewModel(loginData.Result.Message?.FirstOrDefault(), isFirstLaunch: that._isFirstLaunch));
-            }
-            else if (loginData.Result.Status == Status.Success)
-            {
-                // On first launch, onboarding is marked complete before switching to the What's On
-                // controller; otherwise the page is closed as a modal. These calls pass
-                // CancellationToken.None, so cancelling ct does not stop them.
-                if (that._isFirstLaunch)
-                {
-                    await that._userSettingsService().CompleteLoginOnboarding.Execute(CancellationToken.None);
-                    await that._navigationController().SetActiveController<WhatsOnPageViewModel>(CancellationToken.None, false, true);
-                }
-                else
-                {
-                    await that._navigationController().CloseModal(CancellationToken.None);
-                }
-
-                // Runs after the navigation above, and its returned login data is discarded.
-                await that.HandleLoginDataResponse(ct, loginData);
-            }
-        }));
+        private Intent<LoginData, Unit> ShowPopupOnSignUp { get; } = GetIntent(that => that.IntentFromAsync<LoginData>(async (ct, loginData) => await that.HandleSignUpResult(ct, loginData)));
 
         private UserAgreementPageViewModel(bool isFirstLaunch = false)
         {
             _isFirstLaunch = isFirstLaunch;
 
-            // The assignments after this call replace four of these factories with service-locator
-            // lookups. The dialog and resources factories keep the resolved values, and
-            // _navigationController gets its only value there.
+            // Assigned before Build, which attaches the terms feed that goes through
+            // _authenticationService.
+            _authenticationService = () => ServiceLocator.GetInstance<IAuthenticationService>();
+            _navigationController = () => ServiceLocator.GetInstance<IMultiNavigationController>();
+            _connectEndpoint = () => ServiceLocator.GetInstance<IConnectEndpoint>();
+            _userSettingsService = () => ServiceLocator.GetInstance<IUserSettingsService>();
+
+            // Only the dialog and resources factories come from the builder.
             Build(b => b
                 .Services(sb => sb
-                    .Resolve(out _authenticationService)
-                    .Resolve(out _connectEndpoint)
-                    .Resolve(out _userSettingsService)
                     .Resolve(out _messageDialogService)
                     .Resolve(out _resourcesService)
                 )
@@ -106,10 +79,6 @@
                 )
                 .Loaded(OnLoaded));
 
-            _authenticationService = () => ServiceLocator.GetInstance<IAuthenticationService>();
-            _navigationController = () => ServiceLocator.GetInstance<IMultiNavigationController>();
-            _connectEndpoint = () => ServiceLocator.GetInstance<IConnectEndpoint>();
-            _userSettingsService = () => ServiceLocator.GetInstance<IUserSettingsService>();
             Initialize();
         }
 
@@ -138,25 +107,72 @@
         }
 
         /// <summary>
+        /// Activation is checked first, whatever the status of a non-error result. Any remaining
+        /// result that is not a success is ignored.
+        /// </summary>
+        private async Task HandleSignUpResult(CancellationToken ct, LoginData loginData)
+        {
+            if (RequiresAccountActivation(loginData))
+            {
+                // Carries the first message of the result if there is one.
+                await _navigationController().NavigateToAndClearOnCurrentControllerAsync(ct, new ActivateAccountPageViewModel(loginData.Result.Message?.FirstOrDefault(), isFirstLaunch: _isFirstLaunch));
+                return;
+            }
+
+            if (loginData.Result.Status != Status.Success)
+            {
+                return;
+            }
+
+            // On first launch, onboarding is marked complete before switching to the What's On
+            // controller; otherwise the page is closed as a modal. These calls pass
+            // CancellationToken.None, so cancelling ct does not stop them.
+            if (_isFirstLaunch)
+            {
+                await _userSettingsService().CompleteLoginOnboarding.Execute(CancellationToken.None);
+                await _navigationController().SetActiveController<WhatsOnPageViewModel>(CancellationToken.None, false, true);
+            }
+            else
+            {
+                await _navigationController().CloseModal(CancellationToken.None);
+            }
+
+            await HandleLoginDataResponse(ct, loginData);
+        }
+
+        /// <summary>
+        /// True for a non-error result, a memorialized user or a login attempt on an inactive
+        /// member account.
+        /// </summary>
+        private static bool RequiresAccountActivation(LoginData loginData)
+        {
+            return !loginData.Result.IsError
+                || loginData.Result.Status == Status.UserHasRecentlyBeenMemorialized
+                || loginData.Result.Status == Status.RegisteredUserLoginAttemptInActiveMemberAccount;
+        }
+
+        /// <summary>
         /// The checks run in order, so an authenticated session returns at once even if MFA flags
         /// are set. The challenge branch is checked before setup. Each MFA case opens a modal and
-        /// returns the same data.
+        /// stops there; anything else shows the error and logs out.
         /// </summary>
-        private async Task<LoginData> HandleLoginDataResponse(CancellationToken ct, LoginData loginData)
+        private async Task HandleLoginDataResponse(CancellationToken ct, LoginData loginData)
         {
             if (loginData.Session.IsAuthenticated)
             {
-                return loginData;
+                return;
             }
-            else if (loginData.MFAChallengeRequired)
+
+            if (loginData.MFAChallengeRequired)
             {
                 await _navigationController().ShowModalAsync(ct, NavigationModule.Registrations, () => new MFAVerificationMethodPageViewModel(loginData.MFALoginInfo.ContactNumber, false));
-                return loginData;
+                return;
             }
-            else if (loginData.MFASetupRequired)
+
+            if (loginData.MFASetupRequired)
             {
                 await _navigationController().ShowModalAsync(ct, NavigationModule.Registrations, () => new MFASetUpPageViewModel(loginData.MFALoginInfo.SkipsRemaining));
-                return loginData;
+                return;
             }
 
             // ErrorMessage is used as a resource key. The dialog is awaited before logout, so the
@@ -166,9 +182,7 @@
                                                                     .Content(_resourcesService().Get(loginData.Result.ErrorMessage))
                                                                     .OkCommand(),
                                                                 MessageDialogResult.OK);
-            // After logout the method returns null rather than the failed login data.
             await _authenticationService().Logout.Execute(ct);
-            return null;
         }
     }
 }
